Several numeric and time settings in the Brivodex services configuration element accept values that parse cleanly but make no sense. Examples are a negative retry count or delay, a connection limit of zero, a batch size of zero, and a session expiry or Trinity timeout that is zero or negative. Today these load without complaint and only misbehave later, wherever the value is used. Out-of-range values should stop the load with a configuration error that names the attribute and the bad value. Omitted attributes, and every value that is valid today, must keep loading exactly as before.

The element is a thin typed view over System.Configuration. Each property except CloudConfiguration is declared with a ConfigurationProperty attribute and read back through the base indexer with a cast. The loader therefore guards against only two failures: a required attribute that is missing, and text that the type converter cannot turn into the declared type. Anything that converts is accepted. For a setting like ServicePointConnectionLimit, an attribute value of "0" or "-3" reads as 0 or -3. The same is true of the retry counts and intervals, the millisecond delays, and the analytics batch settings.

The time values share the same gap. LoginSessionExpiryInterval goes through TimeSpan parsing, and TimeSpan parsing accepts a leading minus sign. So "-00:20:00" loads as a negative twenty minutes, and "00:00:00" loads as a zero-length session. TrinityRequestTimeout is a nullable TimeSpan, and a set value has the same problem: "00:00:00" becomes a zero timeout rather than null.

None of these fail at load time today. They fail, or quietly misbehave, later in whatever code consumes them. A negative retry count probably turns into a loop that never runs. A zero connection limit is probably handed to the framework's service point settings, which reject values below one with an exception far from the configuration file. A zero batch size for the analytics logger makes no sense for batching. The configuration file is where the mistake lives, so the configuration load is where it should be reported.

My fix is to override PostDeserialize on the element. ConfigurationElement calls this hook once every attribute of the element has been read and converted. By then each getter returns its final typed value, either parsed from the file or taken from the declared default. The override checks each setting against the range it needs, and it throws a ConfigurationErrorsException built from ElementInformation.Source and ElementInformation.LineNumber. That way the error points at the file and line of the element, just like the loader's own conversion errors. When the element is built in code and has no source, those values are probably null and zero, which the exception constructor accepts.

The obvious alternative is the validator attributes the framework ships, such as IntegerValidator and TimeSpanValidator, placed next to each ConfigurationProperty. I am not using them for two reasons. First, TimeSpanValidator only validates TimeSpan and not TimeSpan?, so it cannot cover TrinityRequestTimeout at all. Second, as I understand the framework, the property's default value is validated when the property is built. Where no DefaultValue is declared, that default is the zero of the type. A "greater than zero" validator on the required LoginSessionExpiryInterval would then probably reject its own implicit zero default and break every load, even though the required check means that default is never used. A single post-parse method avoids that trap, handles the nullable case with an explicit HasValue test, and keeps all the range rules together with one message format.

Choosing the ranges means not tightening anything that is valid today. Some properties only need to be non-negative: CompanyFileTokenCacheEntryDeleteDelayMilliseconds, DatabaseOpenRetryCount, DatabaseOpenRetryIntervalMilliseconds, AnalyticsLoggerBatchPeriodMilliseconds, MerchantConfigServiceRetryTimes, MerchantConfigServiceRetryInterval, HttpRequestTimeoutSeconds and LiveCurrencyRatesApiRequestTimeoutMilliSeconds. Zero is a reasonable reading for all of them: no retries, no delay, or, for the timeouts without a declared default, the value the loader supplies for an int when the attribute is absent. Rejecting zero there would turn every file that omits those timeouts into a load failure, so zero must stay legal.

ServicePointConnectionLimit and AnalyticsLoggerMessageQueueBatchsize need at least one, because zero connections and an empty batch cannot work. Their declared defaults of 20 and 100 already pass, so files that omit them are unaffected.

LoginSessionExpiryInterval must be strictly positive. TrinityRequestTimeout must also be strictly positive, but only when it has a value. Null keeps meaning "not configured" and must not trip the check.

I am deliberately leaving AnalyticsOAuthCheckAccessElapsedTimeThresholdMs alone. Its default is -1, which suggests negative values carry a meaning, probably "disabled". I cannot say which other negatives are wrong, so I do not restrict them. The string settings are untouched too. This task is about numbers and spans that parse but fall outside their range.

Two examples show the effect. Take an element with ServicePointConnectionLimit="0". Today it loads and the getter returns 0. After the change, the load fails with a ConfigurationErrorsException reading "The value '0' of attribute 'ServicePointConnectionLimit' is not valid: it must be at least 1.", carrying the file and line of the element. Now take LoginSessionExpiryInterval="-00:20:00". Today the getter returns a TimeSpan of minus twenty minutes. After the change, the load fails with "The value '-00:20:00' of attribute 'loginSessionExpiryInterval' is not valid: it must be greater than zero." The message uses the attribute key as it must be spelled in the file, not the C# property name, so the person editing the file sees exactly what to look for.

A file that sets LoginSessionExpiryInterval="00:30:00" and omits everything else optional behaves exactly as before. Every default passes its check, and the thirty-minute span is positive. Consumers already expect that value to come back as thirty minutes and expect the optional strings to pass through unchanged, and both still hold. The getters themselves are untouched, so callers reading properties see the same types and values.

I call base.PostDeserialize first so any behaviour the framework or a future base class adds still runs. The range checks go through three small private helpers: one for not negative, one for at least one, and one for a positive TimeSpan. They share one exception builder, so each rule is a single line and the message format cannot drift between them. I use string interpolation to build the message, which fits the expression-bodied style already in the class and needs no new import.

Several comments have to be brought in line. The header describes only two failure paths, a missing required attribute and the fallback to defaults, so it needs a sentence about the post-parse range check. The comment on the token cache delay promises that only non-numeric text fails, so it should mention that negatives are now rejected too. The retry count comment, the session expiry comment, the Trinity timeout comment and the connection limit comment each gain a short statement of the accepted range.

A test should pin down four groups of cases. A negative DatabaseOpenRetryCount and a zero ServicePointConnectionLimit each fail the load with a ConfigurationErrorsException naming the attribute. A LoginSessionExpiryInterval of "00:00:00" fails, and so does a TrinityRequestTimeout of "00:00:00". HttpRequestTimeoutSeconds="0" still loads, and so does an element that omits TrinityRequestTimeout, whose value stays null. Finally, the existing fixture with a thirty-minute session still loads with all its current values.

@@ -5,6 +5,8 @@
  * with whether it is required and what its default is. It also goes into the getter's base indexer
  * lookup, which returns the parsed value that the getter casts to the property's type. A missing
  * required attribute makes loading fail, and a missing optional one yields its declared default.
+ * After parsing, a final check rejects numbers and time spans that converted cleanly but are out
+ * of range for their setting, such as a negative retry count or a zero session expiry.
  * CloudConfiguration is the one member outside this mechanism: it is a plain settable property.
  */
 namespace VALNEVIK.Brivodex.Cloud.Configuration
@@ -243,7 +245,8 @@
         /// With the attribute absent, the getter returns 5000. With
         /// companyFileTokenCacheEntryDeleteDelayMilliseconds="2500", the loader converts the text
         /// to the int 2500 and the getter unboxes it. Non-numeric text such as "abc" fails
-        /// conversion, and the whole section fails to load.
+        /// conversion, and the whole section fails to load. A negative number such as "-1" converts
+        /// but is rejected by the range check after parsing, which also fails the load.
         /// </summary>
         [ConfigurationProperty(CompanyFileTokenCacheEntryDeleteDelayMillisecondsPropertyName, IsRequired = false, DefaultValue = 5000)]
         public int CompanyFileTokenCacheEntryDeleteDelayMilliseconds => (int)base[CompanyFileTokenCacheEntryDeleteDelayMillisecondsPropertyName];
@@ -260,7 +263,7 @@
 
         /// <summary>
         /// Absent, this reads 3; together with the 100 default of the interval below, a file that
-        /// sets neither yields 3 and 100.
+        /// sets neither yields 3 and 100. Neither may be negative; zero is accepted for both.
         /// </summary>
         [ConfigurationProperty(DatabaseOpenRetryCountPropertyName, IsRequired = false, DefaultValue = 3)]
         public int DatabaseOpenRetryCount => (int)base[DatabaseOpenRetryCountPropertyName];
@@ -292,7 +295,8 @@
         /// <summary>
         /// The attribute text goes through TimeSpan parsing, so "00:20:00" reads as twenty minutes
         /// and "1.00:00:00" as one day; text that does not parse fails the load, and a missing
-        /// attribute is a load error because it is required.
+        /// attribute is a load error because it is required. A span that parses but is zero or
+        /// negative, such as "00:00:00" or "-00:20:00", is rejected after parsing.
         /// </summary>
         [ConfigurationProperty(LoginSessionExpiryIntervalPropertyName, IsRequired = true)]
         public TimeSpan LoginSessionExpiryInterval => (TimeSpan)base[LoginSessionExpiryIntervalPropertyName];
@@ -381,13 +385,15 @@
         /// <summary>
         /// The property type is a nullable TimeSpan, so an absent attribute comes back as null
         /// instead of a zero-length span; set values parse the same way as
-        /// LoginSessionExpiryInterval, for example "00:00:30" for thirty seconds.
+        /// LoginSessionExpiryInterval, for example "00:00:30" for thirty seconds. A set value must be
+        /// greater than zero; null is left alone.
         /// </summary>
         [ConfigurationProperty(TrinityRequestTimeoutPropertyName, IsRequired = false)]
         public TimeSpan? TrinityRequestTimeout => (TimeSpan?)base[TrinityRequestTimeoutPropertyName];
 
         /// <summary>
-        /// Absent, this reads 20.
+        /// Absent, this reads 20. A set value must be at least 1, so "0" or a negative number fails
+        /// the load.
         /// </summary>
         [ConfigurationProperty(ServicePointConnectionLimitPropertyName, IsRequired = false, DefaultValue = 20)]
         public int ServicePointConnectionLimit => (int)base[ServicePointConnectionLimitPropertyName];
@@ -654,5 +660,67 @@
         /// </summary>
         [ConfigurationProperty(AppConnectionsUrlPropertyName, IsRequired = false)]
         public string AppConnectionsUrl => (string)base[AppConnectionsUrlPropertyName];
+
+        /// <summary>
+        /// Runs once the loader has parsed every attribute of the element, and rejects values that
+        /// converted cleanly to their type but make no sense for the setting. Failing here stops the
+        /// load with a configuration error that points at the element, instead of letting a bad
+        /// number surface later where the value is used. Defaults all pass these checks.
+        /// </summary>
+        protected override void PostDeserialize()
+        {
+            base.PostDeserialize();
+
+            EnsureNotNegative(CompanyFileTokenCacheEntryDeleteDelayMillisecondsPropertyName, CompanyFileTokenCacheEntryDeleteDelayMilliseconds);
+            EnsureNotNegative(DatabaseOpenRetryCountPropertyName, DatabaseOpenRetryCount);
+            EnsureNotNegative(DatabaseOpenRetryIntervalMillisecondsPropertyName, DatabaseOpenRetryIntervalMilliseconds);
+            EnsureNotNegative(AnalyticsLoggerBatchPeriodMillisecondsName, AnalyticsLoggerBatchPeriodMilliseconds);
+            EnsureNotNegative(MerchantConfigServiceRetryTimesPropertyName, MerchantConfigServiceRetryTimes);
+            EnsureNotNegative(MerchantConfigServiceRetryIntervalPropertyName, MerchantConfigServiceRetryInterval);
+            EnsureNotNegative(HttpRequestTimeoutSecondsPropertyName, HttpRequestTimeoutSeconds);
+            EnsureNotNegative(LiveCurrencyRatesApiRequestTimeoutPropertyName, LiveCurrencyRatesApiRequestTimeoutMilliSeconds);
+
+            EnsureAtLeastOne(AnalyticsLoggerMessageQueueBatchsizeName, AnalyticsLoggerMessageQueueBatchsize);
+            EnsureAtLeastOne(ServicePointConnectionLimitPropertyName, ServicePointConnectionLimit);
+
+            EnsurePositive(LoginSessionExpiryIntervalPropertyName, LoginSessionExpiryInterval);
+
+            TimeSpan? trinityRequestTimeout = TrinityRequestTimeout;
+            if (trinityRequestTimeout.HasValue)
+            {
+                EnsurePositive(TrinityRequestTimeoutPropertyName, trinityRequestTimeout.Value);
+            }
+        }
+
+        private void EnsureNotNegative(string propertyName, int value)
+        {
+            if (value < 0)
+            {
+                throw CreateInvalidValueException(propertyName, value, "must not be negative");
+            }
+        }
+
+        private void EnsureAtLeastOne(string propertyName, int value)
+        {
+            if (value < 1)
+            {
+                throw CreateInvalidValueException(propertyName, value, "must be at least 1");
+            }
+        }
+
+        private void EnsurePositive(string propertyName, TimeSpan value)
+        {
+            if (value <= TimeSpan.Zero)
+            {
+                throw CreateInvalidValueException(propertyName, value, "must be greater than zero");
+            }
+        }
+
+        private ConfigurationErrorsException CreateInvalidValueException(string propertyName, object value, string requirement)
+        {
+            string message = $"The value '{value}' of attribute '{propertyName}' is not valid: it {requirement}.";
+
+            return new ConfigurationErrorsException(message, ElementInformation.Source, ElementInformation.LineNumber);
+        }
     }
 }
